In the simple export options dialog, the appearance of gaps is chosen from two drop-down lists: one for the marking (unmarked, underline, frame, grey block) and one for whether the gap stays empty or contains the full text. Nothing in the dialog shows what a combination looks like, so users only find out after exporting, for example that an empty unmarked gap is just blank space. Please show a small sample of the currently selected combination next to the two lists. It should follow every selection immediately and need no new translated texts. The available choices and the saved options must stay as they are.

The dialog offers the gap settings purely as words. The constructor fills cboGapCont with "Leer zum Ausfüllen" and "Text ganz eintragen", then cboGapStyle with "Unmarkiert", "Unterstrich", "Rahmen" and "Grauer Block". Nothing beside those two lists says how the choices work together, and it is the combination that decides how a gap looks on the page. Two contents times four markings makes eight results, and the user has to imagine each of them.

The worst case is a pair that looks harmless in the lists. "Unmarkiert" together with "Leer zum Ausfüllen" describes a gap without a mark and without text, which on paper is probably no more than some extra white space. Today the dialog displays those two words and nothing else. With a sample, the same pair shows a word, a wide blank and another word, so the user sees at once that nobody can tell where to write.

I want a small painted sample to the right of the two combos that reads their current selection. Painting suits this better than a set of prepared pictures, because eight bitmaps would have to be kept in step with the list and would scale badly. It also suits it better than a sentence explaining each combination, because every such text would need its own entry in the translated resources, and a description is still not a picture.

For the same reason the sample contains only "Abc" and "Abcde". These letters stand for words without belonging to a language, so they bypass mUI.Res entirely. A real sample sentence would look nicer, but it would have to be translated, and the gain over placeholder letters is small.

For the control itself I choose a PictureBox. The form already has one in picHint, so the surrounding BeginInit and EndInit pattern simply gets a second member. A PictureBox also buffers its painting, which avoids flicker when somebody walks through the list with the arrow keys. It never takes the focus, so the keyboard order of the dialog is not disturbed.

Both combos share one SelectedIndexChanged handler, and that handler only invalidates the picture. The checkbox handler just above asks mbInitializeDone before it calls ShowControls, but I do not need that guard here. Paint reads both combos whenever it runs, so a selection made while the constructor is still busy costs nothing and cannot leave a stale sample behind. The handlers are attached at the end of InitializeComponent together with the others, after the picture has been created.

The content choice follows the index of cboGapCont: zero means an empty gap, and anything else puts the sample word into it. A combo without a selection, index -1, therefore counts as filled. For the style, indexes 1, 2 and 3 draw the underline, the frame and the block, while 0 and every other value draw no mark. This ties the painting to the item order, so I say so in the constructor comment above the two fills; someone who reorders the items needs to know that the sample depends on them.

Layout stability matters more than I first expect. If the gap were only as wide as its text, an empty gap would collapse and the words would jump whenever the content selection changes. So I always measure "Abcde" and reserve its width plus a margin on both sides, whether or not the text is drawn. Switching from "Text ganz eintragen" to "Leer zum Ausfüllen" then removes the word and moves nothing else.

The spaces between the parts come from the measured text height rather than from fixed pixels; only the mark reaches a fixed 2 pixels above and below the text. If the font measures 14 pixels high, the margin is 14 / 3, which is 4; a font twice as high gives 28 / 3, which is 9. The form is laid out for 96 dpi, and on a denser screen both the control and the font should grow, so the sample keeps its proportions. The whole line is centred in the client area, and if a very large font makes it too wide, both ends are cut evenly while the gap stays in the middle.

The colour of the block deserves a little care. The constructor probably recolours controls through the session, and a high-contrast theme can turn the text white. A fixed light grey behind white text would be unreadable. I therefore mix one part of the control's text colour with three parts of its background. Black on white gives (0 + 3 * 255) / 4 = 191 per channel, a light grey; white on black gives (255 + 0) / 4 = 63, a dark grey on which white text is still legible.

To trace one case: with index 3 in cboGapStyle and index 0 in cboGapCont, the present form shows "Grauer Block" and "Leer zum Ausfüllen" in two closed lists. Afterwards the picture beside them also shows "Abc", a filled block and "Abc" again. Changing cboGapCont to index 1 invalidates the picture, and the next paint puts "Abcde" on the same block at the same place.

Nothing that the dialog returns is affected. The painting only reads SelectedIndex and writes to no option, so the values saved on OK should come out as before, and the two CboFill calls keep their texts, order and defaults. The rest of the program creates the form with just a session, and that call keeps working because the constructor takes nothing new.

One limit should be stated openly: the sample is schematic. The real export probably has its own line widths, fonts and grey tone, and I do not try to reproduce them in a picture 112 by 46 units in size. What the user needs is the difference between the choices, not a print preview. It still has to be checked that the helpers which recolour and translate the controls treat a second PictureBox as calmly as they treat picHint.

A test should pin down the mapping. Rendering the picture into a bitmap for each of the eight combinations and comparing them pairwise shows that every choice is visible; the unmarked empty case must leave the gap area entirely in the background colour, and the block case must contain the mixed grey. A second check changes each combo while the dialog is open and expects the sample to follow without any other control changing. By hand I would look at the dialog at 100 and 200 percent scaling and in a high-contrast theme.

@@ -58,6 +58,7 @@
     private ComboBox cboMedStyle;
     private ComboBox cboGapStyle;
     private ComboBox cboGapCont;
+    private PictureBox picGapPreview;
     private CheckBox chkShowAddInf;
     private CheckBox chkShowAddWro;
     private CheckBox chkShowAddRig;
@@ -98,6 +99,8 @@
         gF.SetCbo(cboShowMean, 0);
         gF.SetCbo(cboShowSent, 0);
         // Indexes 0 and 1 of this combo are the two positions FromOpt and ToOpt map nGapCont to.
+        // The preview reads both gap combos by index as well, so the item order of the next two
+        // lists must match PaintGapPreview and PaintGapMark.
         gF.CboFill(cboGapCont, mUI.Res(2674, "{{Lücken anzeigen:}} Leer zum Ausfüllen#Text ganz eintragen"), 1);
         gF.CboFill(cboGapStyle, mUI.Res(2675, "{{Lücken anzeigen:}} Unmarkiert#Unterstrich#Rahmen#Grauer Block"), 0);
         // This combo's index is the nMedStyle value minus one for values above zero, as handled in
@@ -173,6 +176,93 @@
         // after loading.
         if(mbInitializeDone)
             ShowControls();
+    }
+    /// <summary>
+    /// Both gap combos share this handler. Neither choice changes the visibility of a control, so
+    /// only the preview is repainted.
+    /// </summary>
+    private void cboGapMISC_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+        // This needs no mbInitializeDone, because Paint reads both combos each time it runs.
+        picGapPreview.Invalidate();
+    }
+    private void picGapPreview_Paint(System.Object sender, System.Windows.Forms.PaintEventArgs e) {
+        PaintGapPreview(e.Graphics, picGapPreview.ClientRectangle);
+    }
+    /// <summary>
+    /// Paints a schematic line of text: a word, the gap as currently selected, and a word again.
+    /// The sample consists of plain letters, so it needs no translation.
+    /// </summary>
+    void PaintGapPreview(Graphics vG, Rectangle vArea) {
+        const string sWord = "Abc";
+        const string sSolution = "Abcde";
+        const TextFormatFlags eFlags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        Font oFont = picGapPreview.Font;
+        Color oFore = picGapPreview.ForeColor;
+        Size oWordSize = TextRenderer.MeasureText(vG, sWord, oFont, vArea.Size, eFlags);
+        Size oSolutionSize = TextRenderer.MeasureText(vG, sSolution, oFont, vArea.Size, eFlags);
+
+        // All distances derive from the text height, so they grow with the font on denser screens.
+        int iSpace = oWordSize.Height / 3;
+        // The gap always has room for the solution. Switching between empty and filled therefore
+        // does not move the words around it.
+        int iGapWidth = oSolutionSize.Width + 2 * iSpace;
+        int iLineWidth = 2 * oWordSize.Width + 2 * iSpace + iGapWidth;
+
+        // The line is centered. If it is too wide, both ends are cut and the gap stays visible.
+        int iX = vArea.X + (vArea.Width - iLineWidth) / 2;
+        int iY = vArea.Y + (vArea.Height - oWordSize.Height) / 2;
+
+        // Word before the gap
+        TextRenderer.DrawText(vG, sWord, oFont, new Point(iX, iY), oFore, eFlags);
+        iX += oWordSize.Width + iSpace;
+
+        // The mark is a little higher than the text, so frame and underline do not touch letters.
+        // It is painted first, because the gray block would cover the solution otherwise.
+        PaintGapMark(vG, new Rectangle(iX, iY - 2, iGapWidth, oWordSize.Height + 4));
+        // As in ToOpt, index 0 is the empty gap and any other index is the filled one.
+        if(cboGapCont.SelectedIndex != 0)
+            TextRenderer.DrawText(vG, sSolution, oFont, new Point(iX + iSpace, iY), oFore, eFlags);
+        iX += iGapWidth + iSpace;
+
+        // Word after the gap
+        TextRenderer.DrawText(vG, sWord, oFont, new Point(iX, iY), oFore, eFlags);
+    }
+    /// <summary>
+    /// Paints the marking of the gap. The cases are the item positions of cboGapStyle.
+    /// </summary>
+    void PaintGapMark(Graphics vG, Rectangle vGap) {
+        Color oFore = picGapPreview.ForeColor;
+        switch(cboGapStyle.SelectedIndex) {
+            case 1:
+                // Unterstrich
+                using(Pen oPen = new(oFore))
+                    vG.DrawLine(oPen, vGap.Left, vGap.Bottom - 1, vGap.Right - 1, vGap.Bottom - 1);
+                break;
+            case 2:
+                // Rahmen. DrawRectangle includes the right and bottom edge, hence the minus one.
+                using(Pen oPen = new(oFore))
+                    vG.DrawRectangle(oPen, vGap.X, vGap.Y, vGap.Width - 1, vGap.Height - 1);
+                break;
+            case 3:
+                // Grauer Block
+                using(SolidBrush oBrush = new(MixGray(oFore, picGapPreview.BackColor)))
+                    vG.FillRectangle(oBrush, vGap);
+                break;
+            default:
+                // Unmarkiert, or nothing selected: the gap is just blank space.
+                break;
+        }
+    }
+    /// <summary>
+    /// Mixes one part text color with three parts background. Black on white gives a light gray,
+    /// and the text stays readable on the result when the colors are inverted.
+    /// </summary>
+    static Color MixGray(Color vFore, Color vBack) {
+        return Color.FromArgb(
+            (vFore.R + 3 * vBack.R) / 4,
+            (vFore.G + 3 * vBack.G) / 4,
+            (vFore.B + 3 * vBack.B) / 4);
     }
     private void cmdCancel_Click(System.Object sender, System.EventArgs e) {
         this.Cancel();
@@ -324,8 +414,10 @@
         this.chkShowPic = new CheckBox();
         this.chkShowWrdPho = new CheckBox();
         this.chkShowPhrPho = new CheckBox();
+        this.picGapPreview = new PictureBox();
         this.pnlShowAdd.SuspendLayout();
         ((ISupportInitialize)this.picHint).BeginInit();
+        ((ISupportInitialize)this.picGapPreview).BeginInit();
         this.SuspendLayout();
         //
         // cmdOK
@@ -635,6 +727,20 @@
         this.chkShowPhrPho.Text = "Mit Lautschrift§06451§";
         this.chkShowPhrPho.UseVisualStyleBackColor = false;
         //
+        // picGapPreview
+        //
+        this.picGapPreview.BackColor = SystemColors.Window;
+        this.picGapPreview.BorderStyle = BorderStyle.FixedSingle;
+        this.picGapPreview.Cursor = Cursors.Default;
+        this.picGapPreview.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        this.picGapPreview.ForeColor = SystemColors.WindowText;
+        this.picGapPreview.Location = new Point(288, 118);
+        this.picGapPreview.Name = "picGapPreview";
+        this.picGapPreview.RightToLeft = RightToLeft.No;
+        this.picGapPreview.Size = new Size(112, 46);
+        this.picGapPreview.TabIndex = 19;
+        this.picGapPreview.TabStop = false;
+        //
         // wOutSimple
         //
         this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -647,6 +753,7 @@
         this.Controls.Add(this.cboMedStyle);
         this.Controls.Add(this.cboGapStyle);
         this.Controls.Add(this.cboGapCont);
+        this.Controls.Add(this.picGapPreview);
         this.Controls.Add(this.cboShowSent);
         this.Controls.Add(this.cboShowMean);
         this.Controls.Add(this.chkShowPic);
@@ -674,8 +781,12 @@
         this.pnlShowAdd.ResumeLayout(false);
         this.pnlShowAdd.PerformLayout();
         ((ISupportInitialize)this.picHint).EndInit();
+        ((ISupportInitialize)this.picGapPreview).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
+        this.cboGapCont.SelectedIndexChanged += this.cboGapMISC_SelectedIndexChanged;
+        this.cboGapStyle.SelectedIndexChanged += this.cboGapMISC_SelectedIndexChanged;
+        this.picGapPreview.Paint += this.picGapPreview_Paint;
         this.Activated += this.Form_Activated;
         this.Shown += this.Form_Shown;
         this.chkShowMean.CheckStateChanged += this.chkMISC_CheckStateChanged;
